When an automation client is attached and an accessibility refresh of a list fails, the failure is logged and the refresh is forgotten. If the list had just been emptied, its item stores are not released either, so the removed rows stay alive until some later removal happens to ask for another refresh. Later additions do not help. Deferred refreshes should recover from a passing failure by themselves, within a fixed limit, and an emptied list should let go of its rows even when the cache reset fails. A direct refresh should still make a single attempt and never throw for this failure.

The refresh does two jobs under one guard. It calls ResetChildrenCache twice, and then, if the list holds no items, it empties the peer's item stores. Both sit in a single try block whose catch for InvalidOperationException logs at debug level and returns. So the first reset that throws skips everything after it, including the store release, which does not depend on the reset having worked.

The second half of the problem is in the handler for items leaving. It sets queued, posts the refresh at ContextIdle, and clears the flag just before the refresh runs. That order is right for removals raised during the refresh, but RefreshItemPeers returns nothing, so the handler never learns of a failure. Once the catch has run, nothing is pending and nothing remembers that work is outstanding.

An emptied list is the worst case. The handler ignores Add and Move, so filling the list again does not trigger a refresh. Only another Remove, Replace or Reset does, or an explicit request. Until then the peer holds the rows that left, along with the handlers which the class remarks say their proxies hold. That is exactly the retention this class exists to prevent.

Take a list of five rows that is cleared while an automation client is attached. The Reset queues one refresh. Suppose the first ResetChildrenCache throws. Today control goes straight to the catch, the check for Items.Count being 0 is never reached, the stores stay full, and queued is already false. With the new behaviour the reset step reports failure, the emptying step still runs and sees a count of 0, and another attempt is scheduled 250 milliseconds later. If that one succeeds, the work ends after two attempts.

To get there I split a refresh into two guarded steps and have an internal attempt report whether both succeeded. The guard has to stay around the emptying step as well, because reading Items.Count can itself throw InvalidOperationException while the list's view has a deferred refresh open. Simply moving that check below the existing catch would let an exception escape that is swallowed today. The exception type and the log message stay the same, though a bad attempt can now log the message once for each step.

For the retry I want a small object per list that holds the pending flag and the number of attempts left. The captured local in the handler is enough for a flag, but once a count and a second way of scheduling come in, the closure gets hard to follow, and RefreshItemPeersWhenIdle needs the same recovery. A loop inside the refresh would be shorter, but it would run again on the same stack, before whatever the list is in the middle of has a chance to finish. The failure would most likely just repeat.

Posting the retry straight back at ContextIdle is better than a loop but still weak, since on a quiet dispatcher all the attempts could be spent almost at once. A DispatcherTimer at ContextIdle priority with a pause of 250 milliseconds keeps the work on the list's dispatcher and yields to anything more urgent. The timer stops itself on its first tick, so every pause leads to one attempt. The first attempt is not delayed at all and goes through BeginInvoke at the same priority as before.

The limit is three attempts in total. A list that keeps throwing, say one with five rows whose reset fails every time, gets one attempt today and three under the new scheme, after which it is left alone until something asks again. Its stores are never emptied along the way, because the count is 5 and those peers belong to rows still shown. Without a limit, a permanent failure would become a timer that never ends and that keeps the list reachable through the dispatcher.

Removals that arrive while a retry is waiting need care. They should fold into the pending attempt, as they do today for a queued refresh, but they should not inherit a nearly spent budget. So every request restores the full three attempts before it checks the flag. The price is that a removal during the pause may wait for the rest of those 250 milliseconds plus the dispatcher's idle time, which seems acceptable for a cache refresh that is already deferred. A request raised during a failing attempt sets the flag again, and the failing run then leaves the follow-up to that request and schedules no second one.

The public surface keeps its shape. RefreshItemPeers still returns void and still makes one attempt without throwing for InvalidOperationException; the only difference for a direct caller is that an emptied list has its stores released after a failed reset. The triggers panel calls both deferred methods on its list, and those calls compile as they are. The explicit idle request keeps its own state per call, as it has its own queued operation today, so it does not merge with the refresh triggered by the handler. I leave that alone, since it is a separate question and each of the two is bounded on its own.

A list without a peer counts as success, because there is no cache to repair and a retry would be pointless. The handler also keeps its own check for a peer, so removals without an automation client still queue nothing. Exceptions of other types continue to propagate from the refresh as they do now; I don't want the retry to hide faults that the present guard deliberately lets through.

Tests need an STA dispatcher and a list whose peer can be made to throw from its children lookup, probably through a custom ItemsControl. They should pin that one failure followed by success gives two attempts, that constant failure stops at three, and that a removal during the pause restores the budget without a second pending refresh. One more should empty the list, make the reset fail, and check that the stores are released anyway. A direct RefreshItemPeers call on a failing peer should return normally and leave nothing scheduled.

@@ -19,6 +19,11 @@
 /// refresh. The stores are reached through reflection; a missing field or a
 /// failed reset degrades to the cache-only refresh.
 /// </para>
+///
+/// <para>The cache reset and the emptying of the stores fail independently of
+/// each other. A deferred refresh in which either failed is tried again after
+/// a short pause, up to a fixed number of attempts.
+/// </para>
 /// </summary>
 public static class AutomationPeerCaches
 {
@@ -30,42 +35,83 @@
             .Select(n => typeof(ItemsControlAutomationPeer).GetField(n,
                 BindingFlags.Instance | BindingFlags.NonPublic))];
 
+    // How many times a deferred refresh is attempted in all before it is given up.
+    private const int MaxAttempts = 3;
+
+    // The wait before a failed deferred refresh is tried again, so that whatever the list was in
+    // the middle of can finish first.
+    private static readonly TimeSpan RetryPause = TimeSpan.FromMilliseconds(250);
+
     /// <summary>Refreshes a list's accessibility cache once the dispatcher is
     /// idle — the list does not always raise CollectionChanged around a bulk
     /// reload (a filter switch), so the rebuild is requested explicitly
-    /// rather than from a notification.</summary>
+    /// rather than from a notification. A refresh that fails is tried again a
+    /// limited number of times.</summary>
     public static void RefreshItemPeersWhenIdle(ItemsControl list) =>
-        list.Dispatcher.BeginInvoke(DispatcherPriority.ContextIdle,
-            () => RefreshItemPeers(list));
+        new DeferredRefresh(list).Request();
 
     /// <summary>Refreshes the accessibility cache after item-collection changes
     /// that may take items out of this list — a removal, a replacement, a bulk
-    /// clear. The refresh runs deferred to idle, and at most one is queued at
-    /// a time.</summary>
+    /// clear. The refresh runs deferred to idle, at most one is queued at a
+    /// time, and one that fails is tried again a limited number of times.</summary>
     public static void RefreshItemPeersWhenItemsLeave(ItemsControl list)
     {
-        // Captured per list, so each list has its own flag; at most one idle refresh is pending
+        // Captured per list, so each list has its own state; at most one refresh is pending
         // for it.
-        var queued = false;
+        var refresh = new DeferredRefresh(list);
         ((INotifyCollectionChanged)list.Items).CollectionChanged += (_, e) =>
         {
             // Add / Move leave no item outside the list.
-            if (queued || e.Action is NotifyCollectionChangedAction.Add or NotifyCollectionChangedAction.Move)
+            if (e.Action is NotifyCollectionChangedAction.Add or NotifyCollectionChangedAction.Move)
                 return;
             // The peer does not exist until an automation client asks for it;
             // without one there is nothing to refresh.
             if (UIElementAutomationPeer.FromElement(list) is null)
                 return;
+            refresh.Request();
+        };
+    }
+
+    // The pending refresh of one list: the first attempt runs at idle, further ones follow a
+    // failure after a pause.
+    private sealed class DeferredRefresh(ItemsControl list)
+    {
+        private bool _queued;
+        private int _attemptsLeft;
+
+        public void Request()
+        {
+            // Every request brings the full number of attempts, even when it folds into a
+            // refresh that is already pending.
+            _attemptsLeft = MaxAttempts;
+            if (_queued)
+                return;
             // Set before queuing so further removals in the same burst fold into this one refresh.
-            queued = true;
-            list.Dispatcher.BeginInvoke(DispatcherPriority.ContextIdle, () =>
+            _queued = true;
+            list.Dispatcher.BeginInvoke(DispatcherPriority.ContextIdle, Run);
+        }
+
+        private void Run()
+        {
+            // Cleared before refreshing, so a removal raised during or after the refresh
+            // queues a new one instead of being lost.
+            _queued = false;
+            _attemptsLeft--;
+            // A request raised during a failed attempt has already queued the follow-up.
+            if (TryRefreshItemPeers(list) || _queued || _attemptsLeft <= 0)
+                return;
+            _queued = true;
+            var timer = new DispatcherTimer(DispatcherPriority.ContextIdle, list.Dispatcher)
             {
-                // Cleared before refreshing, so a removal raised during or after the refresh
-                // queues a new one instead of being lost.
-                queued = false;
-                RefreshItemPeers(list);
-            });
-        };
+                Interval = RetryPause,
+            };
+            timer.Tick += (_, _) =>
+            {
+                timer.Stop();
+                Run();
+            };
+            timer.Start();
+        }
     }
 
     // Empties the item stores of a peer whose list holds no items any more.
@@ -93,27 +139,47 @@
     }
 
     /// <summary>Rebuilds the accessibility cache for the item peers around a
-    /// bulk reload of <paramref name="list"/>.</summary>
-    public static void RefreshItemPeers(ItemsControl list)
+    /// bulk reload of <paramref name="list"/>. Makes a single attempt; only the
+    /// deferred refreshes are tried again.</summary>
+    public static void RefreshItemPeers(ItemsControl list) => TryRefreshItemPeers(list);
+
+    // One refresh attempt; false when the reset or the emptying of the stores failed.
+    private static bool TryRefreshItemPeers(ItemsControl list)
     {
         // No peer means no automation client has asked for one, so there is no cache to refresh.
         if (UIElementAutomationPeer.FromElement(list) is not AutomationPeer peer)
-            return;
-        try
+            return true;
+        var reset = TryStep(list, () =>
         {
             // Two passes - see the class remarks.
             peer.ResetChildrenCache();
             peer.ResetChildrenCache();
+        });
+        // Runs even after a failed reset, so an emptied list lets go of its rows regardless.
+        var emptied = TryStep(list, () =>
+        {
             // Stores are only emptied once the list holds no items, so peers for rows still shown
             // are never discarded.
             if (list.Items.Count == 0 && peer is ItemsControlAutomationPeer items)
                 DropItemPeerStores(items);
+        });
+        return reset && emptied;
+    }
+
+    // Runs one part of a refresh and tells whether it went through.
+    private static bool TryStep(ItemsControl list, Action step)
+    {
+        try
+        {
+            step();
+            return true;
         }
         catch (InvalidOperationException ex)
         {
-            // A failed reset leaves the cache as it was — never an accessibility
+            // A failed step leaves stale peers behind — never an accessibility
             // failure in its own right.
             Log.Debug(ex, "Automation peer cache of {List} could not be refreshed", list.Name);
+            return false;
         }
     }
 }
